ItemBaseDTO2 carries its flags as text and keeps whatever text it is given. A client that sends true or false for DISCOUNTCHK, POINTCHK, WEIGHTCHK, TIMEPRICECHK or OPENCHK, as it does for the bool flags of ItemBaseDTO, ends up with the word "true" or "True" in the object, while item records use "1" and "0". A discount that was switched on can then look like an unknown value. Those five flags should read "1" or "0" when given true or false in any casing. An omitted flag must stay null, and all other text must stay as sent.

ItemBaseDTO2 mirrors the item fields with nullable numbers and string flags, so that a missing value stays null. For DISCOUNTCHK, POINTCHK, WEIGHTCHK, TIMEPRICECHK and OPENCHK that means plain auto-properties of type string. Whatever text is assigned is the text that is read back, and nothing in the class says which texts mean on and which mean off.

The trouble is that the same information has two spellings. The file's opening comment says ItemBaseDTO has bool flags, so a client that already talks in that shape naturally sends true and false. The raw ITEM record, on the other hand, is filled from the bool shape with DISCOUNTCHK mapped to "1" or "0". The string shape sits between the two and translates neither way, so a boolean arriving there turns into a word that the record format does not use.

Take a payload that gives DISCOUNTCHK as a JSON true. A deserializer that accepts a boolean for a string property hands the setter either "true" or "True", probably depending on how the payload is read. With the present auto-property, reading DISCOUNTCHK afterwards gives that word. With the new setter it gives "1". A false for OPENCHK goes the same way: today it reads "false" or "False", and afterwards it reads "0".

The word is a quiet failure. No exception is raised, because any string is valid for a string property. Code further on that compares the flag with "1" probably treats a switched-on discount as off, and code that copies the text along probably puts a word where a digit belongs. I still have to check how the consumers of this class compare the flags, but no sensible comparison is helped by having two spellings for one state.

I want the translation in the setters of this class, because that is the one point every route into the object passes through, whether a deserializer or an object initializer does the assigning. Putting it in the code that maps the object onward would mean repeating it for every such mapping, and the object itself would still report the odd word to anyone reading it directly.

Changing the properties to a nullable bool looks tidier, but it breaks the contract. Any caller that assigns or compares "1" as a string would stop compiling, and clients that send the digits as text would probably be refused. Keeping string as the type and settling only the spelling leaves existing assignments valid and still lets null mean that nothing was sent.

For recognising the words, bool.TryParse fits exactly. It ignores case, so "true", "True" and "TRUE" are all taken, and it returns false for null without throwing. It also tolerates white space around the word, so " true " becomes "1" as well, which I consider harmless. When it fails, the value goes back untouched, so "1" stays "1", "0" stays "0", an empty string stays empty and something like "Y" is still "Y".

That last point is deliberate. I do not know that every existing client restricts itself to digits, and rejecting or reinterpreting other texts would change results nobody has asked to change. Null matters even more: in this class it is the sign of a field the payload left out, and turning it into "0" would make an update that never mentions discounts switch them off. An omitted flag never reaches the setter and its backing field starts as null, and an explicit null passes through as null too.

The limit of five needs a reason, since the class has other flag-like strings. The five are those that are bool in ItemBaseDTO, which is where a client gets the idea of sending true or false. TAX1CHK, TAX2CHK and TAX3CHK are strings in both classes, so the two shapes already agree on them and I leave them as received, with a sentence in their comment to say so. USECHK and COMPLIMENTARY are not bool in the other shape either, so they keep their plain form.

The conversion itself belongs in one small private static method that the five setters share, so the rule cannot drift between flags. It follows the way the class already handles its tax values, with a private field and a property written out in full, and the property names and types do not move. Private members are normally ignored by serializers, so I expect no new names in the output. The comments at the top of the file and on the class describe how the flags behave, so they have to mention the two accepted words.

One effect is visible to callers: a value written as "true" is read back, and sent out again, as "1". A client that posts the word and compares the echoed response with its own text would notice. I accept that, because it is precisely the outcome wanted, and the digit is the form that the item record uses for DISCOUNTCHK. Objects already given digits look the same as before.

A test should assign each of the five properties in turn, since a setter wired to the wrong backing field is the easiest mistake here. For each one, "true" and "True" should read "1", "false" and "False" should read "0", and "1", "0", "Y", an empty string and null should come back as given. A fresh object should report null for all five. A further case should deserialize a payload with real JSON booleans and one with the flags missing, and confirm that TAX1CHK given "true" still reads "true".

@@ -3,8 +3,9 @@
  * non-nullable prices and bool flags, and ItemDTO extends it with ITEM_CODE and HIDE;
  * ItemCategoryBaseDTO and ItemCategoryDTO follow the same split for categories. ItemBaseDTO2
  * mirrors the item fields with nullable numbers and string flags, so a missing value stays null
- * instead of defaulting to zero or false, and it is not a base of ItemDTO. Both item bases compute
- * TaxTypeDescription from TaxType on every read.
+ * instead of defaulting to zero or false, and it is not a base of ItemDTO. Those of its flags that
+ * are bool in ItemBaseDTO turn the words true and false into "1" and "0" when they are set. Both
+ * item bases compute TaxTypeDescription from TaxType on every read.
  */
 using Models;
 using System;
@@ -202,8 +203,9 @@
     /// <summary>
     /// Nullable counterpart of ItemBaseDTO. Numeric fields are nullable, and the CHK flags,
     /// MinimumPrice, VoucherType and Voucher are strings, so a partial payload leaves unspecified
-    /// fields null. REG_DATE stays a non-nullable DateTime and reads DateTime.MinValue when
-    /// omitted.
+    /// fields null. DISCOUNTCHK, POINTCHK, WEIGHTCHK, TIMEPRICECHK and OPENCHK also accept the
+    /// words true and false, in any casing, and hold them as "1" and "0". REG_DATE stays a
+    /// non-nullable DateTime and reads DateTime.MinValue when omitted.
     /// </summary>
     public class ItemBaseDTO2
     {
@@ -228,7 +230,8 @@
         public int? DISPOSABLE { get; set; }
 
         /// <summary>
-        /// Unlike in ItemBaseDTO, these tax check strings are not marked obsolete here.
+        /// Unlike in ItemBaseDTO, these tax check strings are not marked obsolete here. They are
+        /// strings in both classes, so whatever text arrives is kept as it is.
         /// </summary>
         public string TAX1CHK { get; set; }
 
@@ -238,13 +241,39 @@
 
         public string USECHK { get; set; }
 
-        public string DISCOUNTCHK { get; set; }
-
-        public string POINTCHK { get; set; }
-
-        public string WEIGHTCHK { get; set; }
-
-        public string TIMEPRICECHK { get; set; }
+        /// <summary>
+        /// Backing fields for the flags that are bool in ItemBaseDTO. Their setters pass the value
+        /// through ToFlagText, so a payload written for the bool shape gives "1" or "0" here.
+        /// </summary>
+        private string _DISCOUNTCHK;
+        private string _POINTCHK;
+        private string _WEIGHTCHK;
+        private string _TIMEPRICECHK;
+        private string _OPENCHK;
+
+        public string DISCOUNTCHK
+        {
+            get { return _DISCOUNTCHK; }
+            set { _DISCOUNTCHK = ToFlagText(value); }
+        }
+
+        public string POINTCHK
+        {
+            get { return _POINTCHK; }
+            set { _POINTCHK = ToFlagText(value); }
+        }
+
+        public string WEIGHTCHK
+        {
+            get { return _WEIGHTCHK; }
+            set { _WEIGHTCHK = ToFlagText(value); }
+        }
+
+        public string TIMEPRICECHK
+        {
+            get { return _TIMEPRICECHK; }
+            set { _TIMEPRICECHK = ToFlagText(value); }
+        }
 
         public int? Breakfast { get; set; }
 
@@ -264,7 +293,11 @@
 
         public DateTime REG_DATE { get; set; }
 
-        public string OPENCHK { get; set; }
+        public string OPENCHK
+        {
+            get { return _OPENCHK; }
+            set { _OPENCHK = ToFlagText(value); }
+        }
 
         public string TM_CODE { get; set; }
 
@@ -311,6 +344,22 @@
         public string PLU_DEPARTMENT { get; set; }
 
         public string COMPLIMENTARY { get; set; }
+
+        /// <summary>
+        /// Turns the words true and false, in any casing, into "1" and "0", the text the ITEM
+        /// record uses for DISCOUNTCHK. Null and all other text come back unchanged, so an omitted
+        /// flag still reads null and "1" and "0" stay as they are.
+        /// </summary>
+        private static string ToFlagText(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag ? "1" : "0";
+            }
+
+            return value;
+        }
 
         #region tax quick add
         /// <summary>
